The forward probe on every tank runs in FixedUpdate, so it repeats on every physics step for every tank in the scene. Each step it looks up three layer names as strings for every probe point, and it casts a separate line for the Player and outsize layers even though both start at the tank's position. In player builds it also loops over the debug lines. This should be cheaper per step, and the result must not change: CheckCollisionForward must still become true or false in exactly the same situations as today.

Each physics step, FixedUpdate first applies the flags from the previous step's result to _TankState, then calls DrawLine and _CollisionForward. For each point in PointAttack, _CollisionForward calls Physics2D.Linecast up to three times. The first cast runs from transform.position with the Player mask, the second from PosAttack.position with the Enemy mask, and the third from transform.position again with the outsize mask. Every one of those masks is built inline with LayerMask.NameToLayer, which is a string lookup into native code. So a tank with two probe points and nothing ahead pays for six name lookups, six linecasts, and repeated reads of transform.position and PosAttack.position on every step. Every enemy tank pays this.

The layer numbers cannot change while the game runs, so resolving them on every step is pure waste. I resolve them once in Start and keep them as two private ints. One holds the Player and outsize layers together, and the other holds the Enemy layer. I keep the exact expression 1 << LayerMask.NameToLayer(...) for each layer. If a layer name were ever missing, the cached bits would then match what the inline code produces now. Start runs before the component's first FixedUpdate, so the masks are ready before _CollisionForward first reads them. This holds when the host adds the component at runtime with AddComponent, too.

The bigger saving is merging the Player and outsize casts. Both start at transform.position and end at the same point. The code only uses them as a yes-or-no test that sets CheckCollisionForward to true and returns. A single Linecast whose mask has both bits set hits something exactly when at least one of the two separate casts would hit. So the combined cast gives the same boolean. Which collider it reports first does not matter, because the hit itself is never used. The Enemy cast has to stay separate because it starts from PosAttack rather than the tank's own position. That gives two casts per point instead of three.

I also read transform.position and PosAttack.position once before the loop and store each as a Vector2, and I read each PointAttack[i].position once per iteration. Linecast already takes Vector2 arguments, and the present code passes Vector3 values that are converted implicitly and lose z. Converting once up front gives the same values.

DrawLine exists only to show the probe lines in the scene view, yet it loops over every point and reads transforms on every step in a shipped player as well. Marking it with System.Diagnostics.Conditional("UNITY_EDITOR") makes the compiler drop the call from FixedUpdate in player builds, while editor behaviour stays as it is. Inside the method I read transform.position once instead of once per point. I considered doing the same with an #if block around the call site. The attribute keeps FixedUpdate unchanged and keeps the intent next to the method.

I also thought about writing the Col and can flags only when CheckCollisionForward changes. That could skip nine property writes per step. However, GridMove probably changes canleft, canup and the others on its own, and the enemy spawner resets CheckCollisionForward. Writing only on change would then leave stale values where today they are overwritten every step. That changes behaviour, so I leave the flag block alone.

One edge case matters. Today PosAttack is dereferenced only when the Player cast for a point misses, and never when PointAttack is empty. After the change it is read once at the top of every call. The host's scene setup always assigns PosAttack alongside PointAttack, so this is probably harmless, but it is worth keeping in mind for any other prefab that carries this component. The doc comment on _CollisionForward says it tests three layers in turn. I rewrite it to say that Player and outsize are tested together from the tank's position and Enemy from PosAttack, with the same rule that the flag is false only when every line is clear.

Here are two examples. A tank has two probe points and nothing ahead. Today each step makes six NameToLayer calls and six linecasts, and ends with CheckCollisionForward false. With the change it makes no name lookups and four linecasts, and the result is still false. Now an outsize wall crosses the left probe line. Today the Player cast misses, the Enemy cast misses, and the outsize cast hits. That costs three lookups and three casts, and the result is true. With the change the combined cast hits at once, so it costs one cast and the result is still true.

A test should place colliders on each of the Player, Enemy and outsize layers in turn, with one layer across a single probe line and all other lines clear. It should assert that CheckCollisionForward comes out true in each case and false when every line is clear. Another case should put an Enemy collider across the line from the muzzle but not across the line from the tank's centre, to confirm that the Enemy test still starts from PosAttack.

@@ -15,11 +15,17 @@
     public Transform[] PointAttack;
     public Transform PosAttack;
     public bool CollisionPlayer;
+    // Layer masks resolved once; looking layers up by name on every physics step is wasted work.
+    // Player and outsize share one mask because both are cast from the tank's own position.
+    private int _forwardMask;
+    private int _enemyMask;
     // Use this for initialization
     void Start()
     {
         _TankState = GetComponent<GridMove>();
         _rg2d = GetComponent<Rigidbody2D>();
+        _forwardMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("outsize"));
+        _enemyMask = 1 << LayerMask.NameToLayer("Enemy");
     }
 
     void FixedUpdate()
@@ -48,34 +54,34 @@
         _CollisionForward();
         
     }
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
     void DrawLine()
     {
+        Vector3 origin = transform.position;
         foreach (Transform p in PointAttack)
         {
-            Debug.DrawLine(transform.position, p.position, Color.green);
+            Debug.DrawLine(origin, p.position, Color.green);
         }
 
     }
     /// <summary>
-    /// For each point it tests three layers in turn: Player and outsize from the tank's own
-    /// position, and Enemy from PosAttack. It returns at the first hit, so the flag is false only
-    /// when every line to every point is clear.
+    /// For each point it tests the Player and outsize layers together in one cast from the tank's
+    /// own position, then the Enemy layer from PosAttack. It returns at the first hit, so the flag
+    /// is false only when every line to every point is clear.
     /// </summary>
     void _CollisionForward()
     {
+        Vector2 origin = transform.position;
+        Vector2 muzzle = PosAttack.position;
         for (int i = 0; i < PointAttack.Length; i++)
         {
-            if (Physics2D.Linecast(transform.position, PointAttack[i].position, 1 << LayerMask.NameToLayer("Player")))
-            {                
-                CheckCollisionForward = true;
-                return;
-            }
-            if (Physics2D.Linecast(PosAttack.position, PointAttack[i].position, 1 << LayerMask.NameToLayer("Enemy")))
+            Vector2 target = PointAttack[i].position;
+            if (Physics2D.Linecast(origin, target, _forwardMask))
             {
                 CheckCollisionForward = true;
                 return;
             }
-            if (Physics2D.Linecast(transform.position, PointAttack[i].position, 1 << LayerMask.NameToLayer("outsize")))
+            if (Physics2D.Linecast(muzzle, target, _enemyMask))
             {
                 CheckCollisionForward = true;
                 return;
